Backing out of the criminal record page throws away whatever the user has typed, without a word. The description of an offense can be long, and one stray press of the back button loses it.

When the form holds edits that have not been saved, leaving should ask whether to discard them, and staying should keep them intact. An untouched form should close straight away. Since the navigation bar's back arrow cannot ask, a "Cancel" toolbar button should replace it. Backing out should do nothing while a save or delete is running. Update and Delete keep their present behaviour.

The page binds the loaded statement straight to its BindingContext, so everything the user types goes onto that one object. The object reaches the database only when the update handler passes it to SaveCriminalRecord. Nothing in the page remembers how the statement looked when it arrived, and nothing reacts when the user backs out. Edits therefore vanish with the page, although Delete, by contrast, asks for confirmation first.

There are two ways to back out. One is the hardware back button, which Xamarin.Forms hands to the page through OnBackButtonPressed. The other is the arrow in the navigation bar, which a plain ContentPage has no cross-platform hook to stop. Handling only the first would leave platforms without a hardware button exactly as they are, so the feature has to deal with both.

For the arrow I hide it with NavigationPage.SetHasBackButton and add a toolbar item labelled "Cancel" that goes through my own leave routine. The callers push this page onto the Detail navigation of a MasterDetailPage, so the pushed page should have a navigation bar to carry that item. A custom renderer on each platform could keep the arrow, but that is a lot of machinery for one form, and it would live outside this page. The visible cost is that the arrow becomes a word, which I think suits an edit form.

Next comes deciding whether there is anything to lose. A flag set from change events on every input control would need wiring for each control, and it would stay set even after the user puts the old text back. Comparing values is more honest: I record the statement's values just after binding and compare them when the user tries to leave. Because the edits land directly on the bound object, reading that object is enough.

I record after the BindingContext assignment rather than before it. A two-way control may write a normalised value back to the object as the binding is applied, and that must not count as something the user did. A control that writes back later than this would still raise a needless question, so the layout deserves a check by hand on each platform.

The values are read by reflection over the statement's public, writable properties, limited to strings and value types. That follows whatever fields the form binds without a hand-kept list that goes stale when one is added. Leaving out reference types other than string avoids walking into related records, where a comparison would mean little. Properties without a setter are skipped, since they can only be derived from other state.

Two properties need to be left out. The update handler stamps UpdatedById and FacilityPersonnelId before it saves, so after a failed save they can differ from the recorded values although the user touched nothing. Counting them would ask the user to discard changes they never made. I name them through nameof, so a rename in the model breaks the build instead of quietly changing the comparison.

Take an existing statement with a string field that loads as "Theft", which the user extends to "Theft, two counts" before pressing back. At present the page simply goes away and the longer text is lost. With the new behaviour the recorded "Theft" and the current text differ, so the question appears. "Discard" pops the page, while "Keep editing" leaves the text where it is. If the user restores the field to "Theft" first, the values match and the page closes at once.

Now take a new statement, opened with an id of 0, where a string field probably starts as null. If the user types a letter and erases it, the control is likely to leave an empty string behind. A strict comparison of null with "" would report a change on a form that looks blank. I store null as an empty string on both sides, so the two compare equal and no question appears. A nullable date going from null to a real date still compares as different.

The load is asynchronous, so the user can back out before any data arrives. Until then the recorded values are null, which I treat as nothing to lose, so leaving works immediately. If the service hands back no statement at all, the reader returns an empty set, so the comparison finds no difference and recording the values cannot itself throw.

Leaving during a save is a separate trap. Once SaveCriminalRecord returns nothing, the handler shows its success alert and calls PopAsync. If the user had already left by then, that call could act on the page beneath. Asking about discarding changes that are being written would also be misleading. I therefore hold a lock from just before the save begins, and release it after the error alert if the save fails, so the user can go on editing or leave. On success it stays held, because the page is on its way out.

Delete takes the same lock once the user has confirmed, since it too ends by popping the page. It does not ask about unsaved edits, as agreeing to delete the record already covers them. The leave routine holds the lock while its own question is open, so a second tap on the toolbar button cannot stack another question or pop twice. The hardware button falls through to the base implementation when the form is clean and unlocked, which preserves normal navigation there.

One route remains outside this. Choosing another entry in the master menu probably replaces the Detail page altogether, and this page gets no say in that. Covering it would be a decision for the code that owns the menu, so I keep the promise to backing out of the form.

Tests should pin down that an untouched form closes without a question, and that a changed one stays open on "Keep editing" with its text intact and closes on "Discard". They should also cover text typed and then erased on a new statement, a failed save with no user edits, which must not ask, and a back press during a running save, which must do nothing. An existing test clicks BtnDelete on this page. The button and its handler keep their names and order of calls, so that path should behave as it does today.

@@ -5,10 +5,13 @@
  * the generic personnel record, fetches the statement and binds it as the page's BindingContext.
  * The page's edits therefore land directly on the object that the update handler validates, stamps
  * and saves. Delete asks for confirmation first, and both update and delete return to the previous
- * page afterwards.
+ * page afterwards. Backing out, by the hardware button or the Cancel toolbar item, compares the
+ * statement with the values it had when it was bound and asks before unsaved edits are discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using JaldaRix.Core.Model;
 using JaldaRix.Core.Service;
@@ -35,6 +38,20 @@
 
         private bool _firstLoad = true;
 
+        // The update handler stamps these itself, so a difference in them is not a user's edit.
+        private static readonly string[] StampedProperties =
+        {
+            nameof(FacilityPersonnelCriminalRecordStatement.UpdatedById),
+            nameof(FacilityPersonnelCriminalRecordStatement.FacilityPersonnelId)
+        };
+
+        // The statement's values right after binding, by property name. Null until loaded.
+        private Dictionary<string, object> _loadedValues;
+
+        // True while a save, a delete or the discard question is under way. Backing out is ignored
+        // then, because each of those decides for itself whether the page is popped.
+        private bool _leaveLocked;
+
         public PageCriminalAddEdit(int facilityPersonnelId, string fullName, string positionName,
             int facilityPersonnelCriminalRecordStatementId)
         {
@@ -52,6 +69,13 @@
                 BtnUpdate.Text = "Add";
                 BtnDelete.IsVisible = false;
             }
+
+            // The navigation bar's back arrow cannot be intercepted here, so it is hidden and a
+            // toolbar item that can ask first takes its place.
+            NavigationPage.SetHasBackButton(this, false);
+            var cancelItem = new ToolbarItem { Text = "Cancel" };
+            cancelItem.Clicked += (sender, e) => Leave();
+            ToolbarItems.Add(cancelItem);
 
             // LoadData is async void, so the constructor returns before any data arrives.
             LoadData();
@@ -74,6 +98,8 @@
                 _dbFacilityPersonnelCriminalRecordStatement.GetById(_facilityPersonnelCriminalRecordStatementId,
                     _facilityPersonnelId));
             BindingContext = _facilityPersonnelCriminalRecordStatement;
+            // Read after binding, so values the controls write back at once do not count as edits.
+            _loadedValues = ReadEditableValues(_facilityPersonnelCriminalRecordStatement);
             IsLoading(false);
         }
 
@@ -86,6 +112,74 @@
             var loader = (Telerik.XamarinForms.Primitives.RadBusyIndicator) FindByName("BusyIndicator");
             loader.IsBusy = isloading;
             loader.IsVisible = isloading;
+        }
+
+        /// <summary>
+        /// A clean form keeps the normal back navigation. Otherwise the press is consumed and Leave
+        /// decides what happens.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_leaveLocked && !HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Leave();
+            return true;
+        }
+
+        private async void Leave()
+        {
+            if (_leaveLocked)
+            {
+                return;
+            }
+
+            _leaveLocked = true;
+            if (!HasUnsavedChanges() || await DisplayAlert("Discard changes",
+                    "Your changes have not been saved. Do you want to discard them?", "Discard", "Keep editing"))
+            {
+                await Navigation.PopAsync();
+            }
+
+            _leaveLocked = false;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_loadedValues == null)
+            {
+                return false;
+            }
+
+            return ReadEditableValues(_facilityPersonnelCriminalRecordStatement)
+                .Any(pair => !Equals(pair.Value, _loadedValues[pair.Key]));
+        }
+
+        /// <summary>
+        /// Reads the writable string and value type properties. Null is stored as an empty string,
+        /// so text that is typed and then erased again does not count as a change.
+        /// </summary>
+        private static Dictionary<string, object> ReadEditableValues(FacilityPersonnelCriminalRecordStatement statement)
+        {
+            var values = new Dictionary<string, object>();
+            if (statement == null)
+            {
+                return values;
+            }
+
+            var properties = typeof(FacilityPersonnelCriminalRecordStatement).GetRuntimeProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetMethod.IsPublic && !p.GetMethod.IsStatic)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType == typeof(string) || p.PropertyType.GetTypeInfo().IsValueType)
+                .Where(p => !StampedProperties.Contains(p.Name));
+            foreach (var property in properties)
+            {
+                values[property.Name] = property.GetValue(statement) ?? string.Empty;
+            }
+
+            return values;
         }
 
         private async void BtnUpdate_OnClicked(object sender, EventArgs e)
@@ -103,6 +197,8 @@
 
             _facilityPersonnelCriminalRecordStatement.UpdatedById = Convert.ToInt32(App.Current.Properties["UserId"]);
             _facilityPersonnelCriminalRecordStatement.FacilityPersonnelId = _facilityPersonnelId;
+            // Stays locked after a successful save, because the page is popped then.
+            _leaveLocked = true;
             var data = await _dbFacilityPersonnelCriminalRecordStatement.SaveCriminalRecord(_facilityPersonnelCriminalRecordStatement);
 
             // A non-empty result from SaveCriminalRecord is treated as failure, and an empty one
@@ -110,6 +206,7 @@
             if (data.Any())
             {
                 await DisplayAlert("Error!", "Error updating criminal record", "Ok");
+                _leaveLocked = false;
             }
             else
             {
@@ -125,6 +222,7 @@
             if (await DisplayAlert("Delete", "Do you want to delete this record?", "Yes", "No"))
             {
                 IsLoading(true);
+                _leaveLocked = true;
                 // The user id is read once here so the background delete receives it as a captured
                 // value.
                 var userId = Convert.ToInt32(Application.Current.Properties["UserId"]);
